The score panel's animations are fire-and-forget, so they fight each other whenever messages arrive close together. If the game ends within a moment of starting, the panel snaps to its hidden position, but the slide-in keeps running and carries it back on screen. A count-up still running from the previous round can also overwrite the "0" shown at a new game start with a stale number. The panel should always end where the last message puts it: in view after a start, hidden after a game over or a return to the main window, and reading 0 at the start of every round.

Today the class starts two kinds of DOTween animation and only keeps hold of one of them. The count-up on `Event_Score` is stored in `_scoreTween`, and a new score event kills the previous one. The slide-in on `Call_GameStart` is started with `transform.DOLocalMoveY(-67, 0.3f)`, and its return value is dropped. `HidePos` just writes `pos.y = 70` into `localPosition`. Nothing else in these lines stops either animation. Game start does not touch `_scoreTween`, and game over does not touch either tween.

That leaves two races. Take the first. A game starts at time 0, so the slide tween begins moving the panel from 70 toward -67 over 0.3 s. Game over arrives at 0.1 s, and `HidePos` snaps y to 70. On the next frame the still-running tween writes its interpolated value again and finishes at -67 at 0.3 s. The panel ends up on screen while the game-over UI is showing. Its text child is inactive, but any background on the panel is still visible.

The second race involves the count-up. Suppose `Event_Score` with 500 arrives, and game over and a new game start both happen within the 0.2 s it takes. `DOTween.To` is not tied to the GameObject, so deactivating `Score` does not pause it. Game start sets `_score = 0` and shows "0", but the tween's setter keeps running. It reassigns `_score` and calls `SetText` with intermediate values until it lands on "500". So the new round opens with the old score. Worse, the next real score event then counts from that stale `_score`.

The fix I want is for the component to own both tweens and stop them whenever a message makes them obsolete. I will keep the slide tween in a second field next to `_scoreTween`. I will also move the kill-if-present logic into two small helpers, one per tween, and set each field to null after killing so a dead handle is never reused. `HidePos` stops the slide before it writes the hidden Y. That covers game over, the return to the main window and `Start` in one place, which is the point where the snap has to win. Game start and both hide messages kill the count-up before they touch `_score` or the text.

One alternative the code suggests is to complete the tweens with `Kill(true)` so they jump to their end values. That is wrong for both. Completing the slide would put the panel at -67 right before or after the snap, and completing the count-up would write the old round's score over the reset. `Kill(false)` is the behaviour the existing comment already describes, so I keep it and move that comment into the helper. Another option is `DOKill` on the transform. That would also catch the slide, but it would kill any other tween someone attaches to the same transform, and it does nothing about the count-up, which has no target. Keeping explicit handles is narrower and matches how `_scoreTween` is already handled.

For the restart case, game start only kills the running slide and then starts a new one from wherever the panel currently is. It does not snap to the hidden Y first. A start that arrives mid-slide therefore carries on smoothly toward -67 instead of jumping. The usual start, after a game over, still begins at 70 because the hide put it there. I will also pull the two magic numbers into constants, `ShownY` at -67 and `HiddenY` at 70, so the slide target and the snap position sit together. The values do not change, so a check that expects the panel's local y to be -67 after a start has run still holds.

The score tween itself is created exactly as before, with the same getter, the same setter formatting with "N0", and the same 0.2 s duration. Only the kill before it goes through the helper. Killing an already-completed tween is harmless, since DOTween auto-kills finished tweens and the existing code already called `Kill` on such handles. Clearing the field afterwards simply avoids repeating that.

Edge cases: a hide with no tween running just snaps, as now. A hide that comes before any start, in `Start`, finds a null slide handle and behaves as before. Two starts in a row keep the second slide and drop the first, so only one tween drives the transform. A score event after game over, if one ever arrives, still animates the hidden text as it does today. I am not changing which messages are listened for, or the text visibility rules.

A test should pin down both races. For the first, send game start, advance less than 0.3 s, send game over, then advance past 0.3 s. The panel's local y must be 70, not -67. For the second, send game start, a score of 500, game over and game start again within 0.2 s, then advance past 0.2 s. The text must read "0" and the next score event must count up from 0. The existing expectation that the panel rests at -67 after a start should keep passing unchanged.

@@ -11,9 +11,16 @@
 {
     public TextMeshProUGUI Score;
 
+    // Local Y of the panel while it is on screen and while it is parked above the view.
+    const float ShownY = -67f;
+    const float HiddenY = 70f;
+
     int _score = 0;
 
     Tween _scoreTween = null;
+
+    // The slide-in tween is kept so a hide or a restart can stop it before it finishes.
+    Tween _moveTween = null;
 
     protected override void AddMessageListener()
     {
@@ -35,11 +42,7 @@
                 int score = (int)data;
 
                 // Killing the previous tween first stops two tweens from writing _score at once.
-                // Kill(false) stops it without jumping to its end value.
-                if (null != _scoreTween)
-                {
-                    _scoreTween.Kill(false);
-                }
+                KillScoreTween();
 
                 // Counts from the value shown now to the new score over 0.2 s. N0 adds group
                 // separators, so 1234 shows as 1,234 in an English culture.
@@ -50,13 +53,20 @@
                                         }, score, 0.2f);
                 break;
             case MessageID.Call_GameStart:
+                // A count-up left over from the last round would otherwise overwrite the reset
+                // value a few frames later.
+                KillScoreTween();
                 _score = 0;
                 Score.gameObject.SetActive(true);
                 Score.SetText("0");
-                transform.DOLocalMoveY(-67, 0.3f);
+
+                // Only one slide may drive the transform; a new one continues from where it is.
+                KillMoveTween();
+                _moveTween = transform.DOLocalMoveY(ShownY, 0.3f);
                 break;
             case MessageID.Call_Show_MainWindow:
             case MessageID.Call_GameOver:
+                KillScoreTween();
                 HidePos();
                 Score.gameObject.SetActive(false);
                 break;
@@ -70,8 +80,31 @@
 
     void HidePos()
     {
+        // A slide-in that is still running would carry the panel back into view after the snap.
+        KillMoveTween();
+
         Vector3 pos = transform.localPosition;
-        pos.y = 70;
+        pos.y = HiddenY;
         transform.localPosition = pos;
     }
+
+    void KillScoreTween()
+    {
+        // Kill(false) stops it without jumping to its end value.
+        if (null != _scoreTween)
+        {
+            _scoreTween.Kill(false);
+            _scoreTween = null;
+        }
+    }
+
+    void KillMoveTween()
+    {
+        // Kill(false) leaves the panel where it is instead of jumping to the shown Y.
+        if (null != _moveTween)
+        {
+            _moveTween.Kill(false);
+            _moveTween = null;
+        }
+    }
 }
